The broker side panel can end up in a state that contradicts itself when its animations overlap. If the ad is still expanding when the main menu starts loading, the instant collapse that comes with picking a new broker does not hold. The unfinished expand animation keeps resizing the panel, rotating the arrow and fading the old broker's content in. The panel is then flagged as minimized but drawn expanded, or that broker's content is left visible for the next time it shows. The editor expand and minimize buttons have the same problem while in play mode. Any new expand, collapse or direct resize should win over animations that are still running.

Today ExpandAd and MinimizeAd each start fresh DOTween animations and never touch the ones already running. Each call starts three: a DOSizeDelta on _rect, a DORotate on expandMinimizeArrow, and a DOFade on the current broker's expandedCanvasGroup. The only state they change up front is the _minimized flag, which buttons are shown, and whether the current broker's content is interactable. A tween from an earlier call stays alive until its own duration ends and keeps writing its target every update.

The worst case is the instant path. SelectRandomBroker calls MinimizeAd(true), which uses a duration of zero. Take animationDuration = 0.4. The player clicks expand at t=0, so the resize and rotate run until t=0.4 and the content fade runs until t=0.2. At t=0.1 the main menu starts loading and SelectRandomBroker runs. The zero-length minimize tweens finish at once, but the expand tweens are still alive. For the next 0.3 seconds they push the height back up to expandHeight and turn the arrow back to -180. For the next 0.1 seconds they fade the old broker's canvas group up to 1. The panel ends drawn at expandHeight while _minimized is true. moreInfoButton is showing and visitButton is hidden. The old broker is deactivated with its alpha at 1, and it will show that way the next time it is picked, on a collapsed panel.

The editor buttons have a milder version of the same problem. EditorExpand and EditorMinimize set _rect.sizeDelta and each broker's alpha directly. A running tween overwrites those values on the next update, so pressing them mid-animation in play mode has no effect. Fast reversals between expand and minimize probably look right only because the later tween updates after the earlier one. I would not rely on that ordering.

The fix is to stop any running panel animation before a new one starts or before a value is set directly. DOTween already has DOKill on components, and it stops every tween on a target without snapping it to the end. A reversed expand therefore starts from wherever the panel is. I will add a small protected virtual helper next to MinimizeAd. It kills the tweens on _rect, on expandMinimizeArrow, and on the expandedCanvasGroup of every entry in brokers. I cover every broker and not only _currentBroker because SelectRandomBroker swaps the current one right after minimizing. A fade left on the old broker is exactly what leaves its alpha wrong. The weighted list holds duplicates, but killing a target twice is harmless.

ExpandAd and MinimizeAd call the helper right after setting _minimized, before they create their own tweens. The editor methods call it right after GetBrokers(false), so the refreshed list is used. The direct sizeDelta and alpha assignments then stick. Start calls EditorMinimize, and GetBrokers has already read expandedCanvasGroup for every broker by then, so the helper meets no new nulls on that path.

I considered a different route: give every tween an id, or store the Tweener references in fields and kill only those. That adds state to keep in sync for every future animation. Killing by target matches how the tweens are created here, with extension calls on the components themselves. Setting final values directly in the instant case would not be enough on its own, because the stale expand tween would still overwrite them afterwards.

After the change, the same sequence behaves correctly. At t=0.1 MinimizeAd(true) kills the running expand tweens, and the zero-length tweens set the height to minimizeHeight, the arrow to 0 and the old broker's alpha to 0. Nothing is left running to undo that. An expand clicked during a collapse now starts from the current height, with the collapse tweens gone, and ends at expandHeight. The zero-duration comment in MinimizeAd stays true.

A test should expand the ad, trigger SelectRandomBroker before animationDuration has passed, and advance past the duration. It should then check that the rect height equals minimizeHeight and that the previous broker's expandedCanvasGroup alpha is 0. A second case should press EditorMinimize mid-expand and check that the height stays at minimizeHeight. Nothing a caller sees outside the animation changes. The brokers list, its weighting and the analytics events stay as they are.

@@ -202,6 +202,8 @@
         }
 
         _minimized = false;
+        // Stop any collapse still running so it cannot fight the expansion.
+        KillAdTweens();
         // SetUpdate(true) runs tweens on unscaled time, so they still play while timeScale is 0.
         _rect.DOSizeDelta(new Vector2(_rect.sizeDelta.x, expandHeight), animationDuration).SetEase(animationEase).SetUpdate(true);
         expandMinimizeArrow.DORotate(new Vector3(0, 0, -180), animationDuration).SetEase(animationEase).SetUpdate(true);
@@ -217,11 +219,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops the resize, arrow and fade tweens left running by an earlier expand or minimize, so a
+    /// stale animation cannot overwrite a newer one or a size set directly. Every broker is covered,
+    /// since the current one can be swapped right after a minimize.
+    /// </summary>
+    protected virtual void KillAdTweens()
+    {
+        _rect.DOKill();
+        expandMinimizeArrow.DOKill();
+
+        foreach (var b in brokers)
+            b.expandedCanvasGroup.DOKill();
+    }
+
     protected virtual void MinimizeAd(bool instant = false)
     {
         // Zero duration makes the tweens finish at once.
         var duration = instant ? 0 : animationDuration;
         _minimized = true;
+        // Without this, an expansion still in progress would keep resizing and fading the ad
+        // after an instant minimize.
+        KillAdTweens();
         _rect.DOSizeDelta(new Vector2(_rect.sizeDelta.x, minimizeHeight), duration).SetEase(animationEase).SetUpdate(true);
         expandMinimizeArrow.DORotate(new Vector3(0, 0, 0), duration).SetEase(animationEase).SetUpdate(true);
 
@@ -260,6 +279,8 @@
         _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, expandHeight);
 
         GetBrokers(false);
+        // Running tweens would overwrite the values set here.
+        KillAdTweens();
         foreach (var b in brokers)
         {
             b.expandedObject.gameObject.SetActive(true);
@@ -276,6 +297,8 @@
         _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, minimizeHeight);
 
         GetBrokers(false);
+        // Running tweens would overwrite the values set here.
+        KillAdTweens();
         foreach (var b in brokers)
         {
             b.expandedObject.SetActive(false);
